Pressing the grab button while the claw is carrying a toy starts a new drop, but the old carry keeps running underneath it. The crane goes on sliding toward the hole during the new attempt, and when that old carry ends it opens the claw in the middle of the new grab. Likewise, a toy that slips out during the carry and is caught again within half a second is still let go. A new press should end the previous run completely, and the claw should let go early only if it has stayed empty for that half second. Speeds, distances and sounds stay as they are.

A run of the claw is currently spread over several independent mechanisms. The button handler starts a tween on the rope, whose completion calls OnGrabDown. That schedules OnGrabHold with Invoke one second later, which starts another rope tween, whose completion calls MoveGrabRight. From there the moving object changes: MoveGrabRight and MoveGrabFront tween the rope's first collider, not the rope itself, and the last of them completes into OnGrabLetOut.

The button handler tries to clean up after an earlier run, but it covers only part of that chain. CancelInvoke removes the timed calls, OnGrabLetOut resets the spring and flags, and iTween.Stop is called on rope.gameObject. Nothing there stops a tween on rope.CollidersList[0].gameObject. The only place that does stop it is FreeGrab, which is reached through an Invoke from the toy-slip handler. So a press during the carry leaves the old carry alive, with its completion callbacks still attached.

Numbers make the damage clear. Say the carry starts with the collider at local x = -4, z = 10. Going right to 36 is 40 units at speed 20, so 2 seconds, and going forward to -33 is 43 units, so 2.15 seconds; the old carry finishes 4.15 seconds after it began. If the player presses the button 1 second in, at x = 16, the new drop covers 28 units at speed 30 and takes about 0.93 seconds, the hold takes 1 second, and the rise takes 1.4 seconds. The new rise would finish at about 4.33 seconds.

At 4.15 seconds the abandoned carry completes and calls OnGrabLetOut, so the claw lets go shortly before the top of the new rise. Until then the crane has also been dragged toward the hole, whatever the player or the target steering wanted. With the run stopped as a unit, the same press leaves the crane at x = 16, z = 10 and the new drop starts from there, with no leftover callback to open the claw.

The smallest fix would be one more iTween.Stop in the button handler, aimed at the first collider. It would cure this case, but it keeps the arrangement that caused it: each new stage or moved object needs its own matching cancellation, and forgetting one fails silently. It would also leave the slip timer alone, which has a related fault of its own.

That second fault is in OnToyDroped. When the last toy leaves during the carry, it schedules FreeGrab half a second later, and no check is made when that moment arrives. If a toy leaves 1 second into the carry and is back inside the trigger 0.2 seconds later, the release still happens at 1.5 seconds, at x = 26 in the example, with a toy in the claw. The delay looks like a grace period, but it cannot notice that the toy has come back.

I prefer to express the run as a single coroutine, GrabCycle, that lowers, holds, raises, carries and lets go in reading order. The order of stages then stands in one method instead of in callback names passed as strings, and stopping the run is one call. OnGrabDown and OnGrabHold stay as the steps that change the spring and flags and play the sounds; they only lose the code that scheduled the next stage.

There is a trap in how the coroutine is built. Splitting the movements into child coroutines and yielding on them looks tidy, but stopping the parent by name does not stop a child that is already running, which would bring the same bug back in a new form. So the rope movement is a plain method, StepRope, that advances one frame and says whether it is still travelling, and the loop around it belongs to GrabCycle. The coroutine is also started by its string name, because stopping it by name only works for one started that way.

StepRope uses Mathf.MoveTowards on the world height, scaled by Time.deltaTime, with the same speeds as before: 30 down and 20 up. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so comparing the computed height with the target is a safe end condition. Only y is changed, so the rope keeps its x and z. A press halfway through a drop or rise continues from the current height, as it does today.

The carry keeps its two legs. It computes the corner at x = 36 and the hole at x = 36, z = -33 from the starting position, and aims for the hole once the corner is reached. I keep the travelled position in a local variable and write it to the transform each frame, so a small disturbance of the transform cannot stop the loop from reaching its end. A crane already at the corner turns forward at once, and one already at the hole goes straight to letting go.

The slip rule moves into the same loop. While GrabedToys is empty, a counter grows by the frame time, and any toy back inside resets it to zero; at half a second the loop ends and the claw lets go where it is. In the example above the counter reaches roughly 0.2, resets, and the carry goes on to the hole. A toy that slips and stays out still gets the release after about half a second, with the crane moving in the meantime as it does now. OnToyDroped then only has to play its sound, and FreeGrab has no remaining purpose.

The flags keep their meaning. The button handler still sets isGrabMoveDown before the run starts, OnGrabDown still switches to isGrabHold, and isMovingToHole is set when the carry begins so the joystick stays blocked and the move sound keeps running. A claw that reaches the top empty still lets go without any carry. Since the coroutine runs up to its first yield as soon as it is started, the drop begins in the frame of the press.

What I would watch in play is the physics feel. The rope and the crane are now moved through their transforms every frame, and if either object carries a rigidbody, the tween library probably moved it on the physics step instead. I expect no visible difference at these speeds, but the swing of the grab during the carry is worth a look. A coroutine also ends if its game object is deactivated; that probably never happens in the middle of a run, and the next press resets the state in any case.

A play-mode check should pin down four things. A press one second into a carry must leave the crane's local x and z untouched by the old run, and the claw must stay closed until the new run's own end. A toy that leaves and returns within 0.2 seconds must still arrive at x = 36, z = -33. A toy that leaves for good must cause a release after about half a second. An undisturbed run must still take about 0.93 seconds down, 1 second holding and 1.4 seconds up, with the same sounds in the same order.

@@ -7,6 +7,7 @@
  * toward a target toy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,16 @@
 	private float springForce = 30.0f;
 	private float ropeRiseDistance = 28.0f;
 	private float holdForce = 300.0f;
+	
+	/// <summary>
+	/// Pace of one claw run: speeds are in units per second, delays in seconds. A carry is cut
+	/// short once the grab has stayed empty for toySlipDelay.
+	/// </summary>
+	private float ropeDownSpeed = 30.0f;
+	private float ropeUpSpeed = 20.0f;
+	private float carrySpeed = 20.0f;
+	private float holdDelay = 1.0f;
+	private float toySlipDelay = 0.5f;
 	
 	private float targetDistance = 20f;
 	private float moveToTargetSpeed = 2.0f;
@@ -195,22 +206,18 @@
 	
 	private void OnGrabButtonClick(GameObject sender)
 	{		
-		// Cancels pending OnGrabHold or FreeGrab calls from an earlier press and restores the
+		// Ends the run of an earlier press as a whole, whichever stage it is in, and restores the
 		// spring and flags before the new drop.
-		CancelInvoke();
+		StopCoroutine("GrabCycle");
 		OnGrabLetOut();
 		if((int)GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer.save.gameModeType == 0)
 			FindTargetToy();
 		
 		isGrabMoveDown = true;
 		
-		// Lower the rope and move grab down
-		iTween.Stop(rope.gameObject);
-		// Lowers the rope to 28 below its start at speed 30; OnGrabDown is called on arrival.
-		iTween.MoveTo(rope.gameObject, iTween.Hash("y", ropeStartPosY - ropeRiseDistance,
-			"speed", 30.0f,
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject, "oncomplete", "OnGrabDown"));
+		// Lower the rope and move grab down. Started by name, because StopCoroutine by name finds
+		// only coroutines started that way.
+		StartCoroutine("GrabCycle");
 		
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("AntiquaryShop","ClawFallingDown");
 	}
@@ -223,16 +230,11 @@
 		porshen.GetComponent<SpringJoint>().spring = 0.0f;
 		isGrabHold = true;
 		isGrabMoveDown = false;
-		Invoke("OnGrabHold", 1.0f);
 	}
 	
 	private void OnGrabHold()
 	{
-		// Rise the rope with the grab
-		iTween.MoveTo(rope.gameObject, iTween.Hash("y", ropeStartPosY,
-			"speed", 20.0f,
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject, "oncomplete", "MoveGrabRight"));
+		// Only the sounds are played here; GrabCycle raises the rope right after this call.
 		
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("AntiquaryShop","ClawTakingUp");
 		
@@ -248,32 +250,68 @@
 		}
 	}
 	
-	private void MoveGrabRight()
-	{
-		// Carries only if something is still held: first right to x = MaxX − 10 = 36, then forward
-		// to z = MinZ + 5 = −33, then OnGrabLetOut.
+	/// <summary>
+	/// One whole run of the claw: drop, hold, rise, and the carry to the hole if a toy is held.
+	/// It never waits on a nested coroutine, because stopping this one by name would leave the
+	/// nested one running.
+	/// </summary>
+	private IEnumerator GrabCycle()
+	{
+		// Lowers the rope to 28 below its start.
+		while (StepRope(ropeStartPosY - ropeRiseDistance, ropeDownSpeed))
+			yield return null;
+		
+		OnGrabDown();
+		yield return new WaitForSeconds(holdDelay);
+		
+		// Rise the rope with the grab
+		OnGrabHold();
+		while (StepRope(ropeStartPosY, ropeUpSpeed))
+			yield return null;
+		
+		// Carries only if something is still held.
 		if (GrabedToys.Count > 0)
 		{
-			iTween.MoveTo(rope.CollidersList[0].gameObject, iTween.Hash("x", MaxX - 10,
-				"speed", 20.0f,
-				"islocal", true,
-				"easetype", iTween.EaseType.linear,
-				"oncompletetarget", gameObject, "oncomplete", "MoveGrabFront"));
-			
 			// Keeps the move sound running and the joystick blocked during the carry.
 			isMovingToHole = true;
-		}
-		else
-			OnGrabLetOut();
-	}
-	
-	private void MoveGrabFront()
-	{
-		iTween.MoveTo(rope.CollidersList[0].gameObject, iTween.Hash("z", MinZ + 5,
-			"speed", 20.0f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject, "oncomplete", "OnGrabLetOut"));
+			
+			Transform crane = rope.CollidersList[0].transform;
+			Vector3 pos = crane.localPosition;
+			
+			// First right to x = MaxX − 10 = 36, then forward to z = MinZ + 5 = −33.
+			Vector3 cornerPos = new Vector3(MaxX - 10, pos.y, pos.z);
+			Vector3 holePos = new Vector3(MaxX - 10, pos.y, MinZ + 5);
+			Vector3 targetPos = cornerPos;
+			float emptyTime = 0.0f;
+			
+			while (pos != holePos && emptyTime < toySlipDelay)
+			{
+				if (pos == cornerPos)
+					targetPos = holePos;
+				
+				pos = Vector3.MoveTowards(pos, targetPos, carrySpeed * Time.deltaTime);
+				crane.localPosition = pos;
+				yield return null;
+				
+				// A toy that is caught again in time starts the count over.
+				emptyTime = GrabedToys.Count > 0 ? 0.0f : emptyTime + Time.deltaTime;
+			}
+		}
+		
+		OnGrabLetOut();
+	}
+	
+	/// <summary>
+	/// Moves the rope by one frame toward the given world height; returns true while it is still
+	/// on the way.
+	/// </summary>
+	private bool StepRope(float height, float speed)
+	{
+		Vector3 pos = rope.transform.position;
+		pos.y = Mathf.MoveTowards(pos.y, height, speed * Time.deltaTime);
+		rope.transform.position = pos;
+		
+		return pos.y != height;
 	}
 	
 	private void OnGrabLetOut()
@@ -283,14 +321,6 @@
 		isMovingToHole = false;
 	}
 	
-	private void FreeGrab()
-	{
-		// Stops the carry tween where it is before releasing.
-		iTween.Stop(rope.CollidersList[0].gameObject);
-		
-		OnGrabLetOut();
-	}
-	
 	private void OnToyCatched(GameObject sender, Collider otherCollider)
 	{
 		// Counts only colliders with a rigidbody that IsToyGameObject accepts; the set ignores a
@@ -317,14 +347,11 @@
 			{
 				GrabedToys.Remove(collider);
 				
-				// If the last held toy slips out during the carry, the carry is cut short 0.5 s
-				// later.
+				// Only the sound is played here; GrabCycle watches the count during the carry and
+				// cuts it short if the grab stays empty.
 				if (GrabedToys.Count == 0)
 				{
 					GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("AntiquaryShop","ClawToyFallen");
-					
-					if (isMovingToHole)
-						Invoke("FreeGrab", 0.5f);
 				}
 			}
 		}
